The certificate warning prompt currently accepts any number of answers. Continue and Cancel can both be invoked, or one of them invoked twice, and each call goes straight to the server. This can send a continue followed by a cancel for the same login.

The commands also never report whether they are available. Before the prompt has been navigated to, invoking them fails on a missing screen. Show Certificates stays enabled when there is nothing to show.

The prompt should take exactly one answer per navigation and disable the commands once answered. Show Certificates should be enabled only when certificates exist. A new navigation should start a fresh question.

Today the three commands are plain `DelegateCommand`s built from a lambda alone, with no can-execute predicate. `ContinueCommand` calls `screen.Server.ContinueAuthentication()` and `CancelCommand` calls `screen.Server.CancelLogin(screen.IsReAuthentication)` every time they run. Nothing records that the user has already answered. `ShowCertsCommand` checks `screen?.Server.PeerCertificates.Count > 0` inside its body. From the outside, though, it looks runnable in every state, so a button bound to it is never disabled.

The cause is that the view model keeps no notion of "this question has been answered". It also never tells WPF when its commands change availability. A double click, a click followed by a keyboard shortcut, or Continue followed by Cancel all reach the server. The server then gets two contradictory instructions for one authentication attempt. The view cannot prevent this on its own. Any key binding or default button still invokes the command directly, and the command is the one place where every invocation path meets.

Here is what that looks like with concrete inputs. Take a screen that has just been navigated to, where the user presses Continue and then Cancel. At present `ContinueAuthentication()` runs, then `CancelLogin(screen.IsReAuthentication)` runs, and both calls reach the server. With the new lines, the first press sets the answered flag and calls `ContinueAuthentication()` once. The flag change raises can-execute-changed on all three commands. `CancelCommand` now reports false, and if it is still invoked its body returns before touching the server.

The second input is invoking `ContinueCommand` before `OnNavigatedTo` has run. Today that throws a `NullReferenceException` on `screen.Server`. Afterwards the command reports false and its body does nothing.

I keep the answered state in a bindable `HasResponded` property backed by a private field and set through `SetProperty`. That lets the view bind to it, for example to show that the answer has been sent. The setter also raises the command states whenever the value really changes.

The shared predicate for Continue and Cancel is "there is a screen and no answer yet". For Show Certificates the predicate is the existing certificate-count check, moved into a small method. The command body calls the same method, so the rule lives in one place. The comment about the lifted comparison moves with the check and stays true: a null screen still yields false, and an empty list still opens nothing.

I repeat the guard inside the Continue and Cancel bodies instead of relying on the predicate alone. As far as I know, Prism's `DelegateCommand.Execute` calls the delegate without consulting `CanExecute`. Code and tests that call `Execute()` directly, as the sign-in tests do, would otherwise bypass the guard. The flag is set before the server call rather than after. If the server reacts synchronously in a way that re-enters the command, the second call is already blocked. If the server call throws, the exception still propagates as it does today. The prompt then stays answered until the next navigation, which I think is the safer of the two outcomes.

I considered Prism's `ObservesCanExecute` and `ObservesProperty` helpers instead of raising can-execute-changed by hand. They would need an inverted property for "can respond". They also would not cover the screen itself changing on navigation, which matters for both the null check and the certificate count. A single private method that calls `RaiseCanExecuteChanged` on whichever commands already exist is clearer. It uses the backing fields with null-conditional calls so it never forces a command into existence just to notify it.

`OnNavigatedTo` has to reset the state. `IsNavigationTarget` always returns true, so the same instance is probably reused for later certificate prompts. An answered flag left over from the previous prompt would lock the new one. After the existing property notifications, navigation sets `HasResponded` back to false and raises the command states unconditionally. The second step matters even when the flag was already false, because the new screen may differ in presence or certificate count. When the flag was true, the setter raises the command states too, so they are raised twice. That duplicate is harmless. The existing `RaisePropertyChanged` calls and the error-code classification are untouched, so `ContinueButtonVisible`, `ErrorTextVisible` and the text they drive behave exactly as before.

A caller will notice a few differences. A second Continue or Cancel within one navigation no longer reaches the server. Invoking either before navigation is a silent no-op instead of an exception. Bound buttons now disable themselves after an answer, and Show Certificates disables itself when the list is empty. Existing uses stay valid. A single `ContinueCommand.Execute()` after navigating to a screen whose Continue is visible still calls `ContinueAuthentication()` exactly once. The visibility assertions around it read the same values as today.

The remaining risk is the unguarded cast in Show Certificates when the view is not attached. That concerns the dialog owner rather than answering the prompt, so I leave it alone.

Tests should pin down several things. Executing Continue twice calls `ContinueAuthentication` once, and Cancel after Continue never calls `CancelLogin`. `CanExecute` is false on all three commands before navigation. Continue and Cancel become executable after navigation. `ShowCertsCommand.CanExecute()` follows whether the screen has certificates. Finally, navigating again after an answer flips `HasResponded` back to false and raises property-changed for it.

@@ -18,6 +18,7 @@
         private DelegateCommand continueCommand;
         private IAuthenticationScreen screen;
         private PeerCertificateErrorCode certErrorCode;
+        private bool hasResponded;
 
         private IAttachableBehavior peerCertificateView;
 
@@ -42,25 +43,39 @@
 
         public CertificateState ServerTrustState => screen?.Server.ServerTrustState ?? default;
 
+        /// <summary>
+        /// Set once Continue or Cancel has been handed to the server for the current navigation,
+        /// so the prompt answers only once. A new navigation clears it.
+        /// </summary>
+        public bool HasResponded
+        {
+            get => hasResponded;
+            private set
+            {
+                if (SetProperty(ref hasResponded, value))
+                {
+                    RaiseCommandStates();
+                }
+            }
+        }
+
         public IAttachableBehavior PeerCertificateView => peerCertificateView ??= new AttachableBehavior<UserControl>();
 
-        public DelegateCommand ContinueCommand => continueCommand ?? (continueCommand = new DelegateCommand(() => { screen.Server.ContinueAuthentication(); }));
+        public DelegateCommand ContinueCommand => continueCommand ?? (continueCommand = new DelegateCommand(ExecuteContinue, CanRespond));
 
-        public DelegateCommand CancelCommand => cancelCommand ?? (cancelCommand = new DelegateCommand(() => { screen.Server.CancelLogin(screen.IsReAuthentication); }));
+        public DelegateCommand CancelCommand => cancelCommand ?? (cancelCommand = new DelegateCommand(ExecuteCancel, CanRespond));
 
         public DelegateCommand ShowCertsCommand => showCertsCommand ??
             (showCertsCommand = new DelegateCommand(() =>
             {
-                // A null screen makes the lifted comparison false, so nothing opens. An empty
-                // certificate list opens nothing either.
-                if (screen?.Server.PeerCertificates.Count > 0)
+                if (HasPeerCertificates())
                 {
                     // The owner handle comes from the window hosting the attached UserControl, so
                     // the view has to be attached and displayed when this runs.
                     var windowHandle = ((System.Windows.Interop.HwndSource)PresentationSource.FromVisual(PeerCertificateView.GetAssociatedObject<UserControl>())).Handle;
                     X509CertificateControl.ShowCertificateDialog(screen.Server.PeerCertificates, windowHandle);
                 }
-            }));
+            }, HasPeerCertificates));
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
@@ -102,6 +117,53 @@
             RaisePropertyChanged(nameof(ErrorTextVisible));
             RaisePropertyChanged(nameof(CertErrorText));
             RaisePropertyChanged(nameof(ServerTrustState));
+
+            // A new navigation is a new question, so any earlier answer is forgotten and the
+            // commands re-evaluate against the new screen.
+            HasResponded = false;
+            RaiseCommandStates();
+        }
+
+        private bool CanRespond()
+        {
+            return screen != null && !HasResponded;
+        }
+
+        private bool HasPeerCertificates()
+        {
+            // A null screen makes the lifted comparison false, so nothing opens. An empty
+            // certificate list opens nothing either.
+            return screen?.Server.PeerCertificates.Count > 0;
+        }
+
+        private void ExecuteContinue()
+        {
+            // Execute does not consult CanExecute, so the guard is repeated here.
+            if (!CanRespond())
+            {
+                return;
+            }
+
+            HasResponded = true;
+            screen.Server.ContinueAuthentication();
+        }
+
+        private void ExecuteCancel()
+        {
+            if (!CanRespond())
+            {
+                return;
+            }
+
+            HasResponded = true;
+            screen.Server.CancelLogin(screen.IsReAuthentication);
+        }
+
+        private void RaiseCommandStates()
+        {
+            continueCommand?.RaiseCanExecuteChanged();
+            cancelCommand?.RaiseCanExecuteChanged();
+            showCertsCommand?.RaiseCanExecuteChanged();
         }
 
         public PeerCertificateViewModel(IStringLocalizer localizer)
